The constructor of the multiplex channel switch indicator page mixes offering the unit choices with spelling out the default indicator step by step through a temporary variable. It also ends in an else branch that does nothing, which leaves readers wondering whether a case was forgotten. Make the constructor easy to follow, with the default values stated in one recognisable place. Behaviour must stay exactly as it is.

The constructor does two jobs. It fills ParasiticPotentialUnitList with millivolt and microvolt, and it makes sure there is an indicator to edit. The second job takes most of the space: when TechnicalIndicator is null, a local called _ti is created, given 0.4 and VoltageUnit.uV in separate statements, and then assigned. After that comes an else with an empty body. Nothing is wrong with the result, but the empty branch reads like unfinished work, and the default values sit in the middle of control flow when they are really a plain fact about this kind of indicator.

I want the constructor to say only that a missing indicator is replaced by the default one, and to let a small private method, CreateDefaultIndicator, say what that default is. The value and its unit belong together, since 0.4 means nothing without uV, so an object initializer that sets both suits it well. I could keep the initializer inside the constructor and merely drop the else, which would be shorter. I prefer the separate method because the explanation of the default then sits next to the values, and the constructor is left with one decision. The method can be static, as it needs no state from the view model, and that also makes it safe to call while the object is still being constructed.

I considered holding the default in a static field and decided against it. The indicator is what this page edits, so two pages sharing one instance could see each other's changes. Today every construction that needs a default gets a fresh object, and a method that creates a new one on each call keeps that. The initializer also sets the potential before the unit, the same order as now, and the assignment to TechnicalIndicator still happens only once the object is complete, so any change notification behind that property sees the same finished indicator.

Two inputs show that results do not move. If TechnicalIndicator is null when the check runs, the present lines leave a new MultiplexChannelSwitchTechnicalIndicator with ParasiticPotential 0.4 and ParasiticPotentialUnit VoltageUnit.uV, and the new lines leave the same. If an indicator is already there, say one holding 2 with VoltageUnit.mV, the present code enters the empty else and leaves it alone; without the else, the condition is simply false and the same object stays in place. ReadTechnicalIndicator keeps its own path and does not fall back to the default, and I leave that as it is.

The comment above the unit list speaks of the default unit being set below, so it should now point at the method that supplies it. A test should pin down that a missing indicator yields 0.4 and VoltageUnit.uV, that this unit is among the offered choices, that two such view models hold different indicator objects, and that an existing indicator is kept by reference.

@@ -52,23 +52,25 @@
         public MultiplexChannelSwitchTechnicalIndicatorViewModel(DeviceInterfaceAttribute attr, LabDevice newLabDevice, XmlDocument technicalIndicatorDocument)
             : base(attr, newLabDevice, technicalIndicatorDocument)
         {
-            // Only mV and uV are offered, so the default unit uV set below is one of the listed
-            // choices.
+            // Only mV and uV are offered, so the default unit uV from CreateDefaultIndicator is
+            // one of the listed choices.
             this.ParasiticPotentialUnitList = new List<Unit>() { VoltageUnit.mV, VoltageUnit.uV };
 
             if (TechnicalIndicator == null)
             {
-                var _ti = new MultiplexChannelSwitchTechnicalIndicator();
-                // The default parasitic potential is 0.4 in the unit set on the next line, which
-                // gives 0.4 µV.
-                _ti.ParasiticPotential = 0.4;
-                _ti.ParasiticPotentialUnit = VoltageUnit.uV;
-                TechnicalIndicator = _ti;
+                TechnicalIndicator = CreateDefaultIndicator();
             }
-            else
+        }
+
+        // Returns a new indicator on every call, because the page edits the instance it holds.
+        private static MultiplexChannelSwitchTechnicalIndicator CreateDefaultIndicator()
+        {
+            // The value and its unit belong together: the default parasitic potential is 0.4 µV.
+            return new MultiplexChannelSwitchTechnicalIndicator()
             {
-
-            }
+                ParasiticPotential = 0.4,
+                ParasiticPotentialUnit = VoltageUnit.uV
+            };
         }
 
         public override void ReadTechnicalIndicator()
